Every logging call pays far more than it needs to. Each call captures the whole call stack only to read the name of the immediate caller. Each console line also looks up the level name through reflection over the enum. Both happen on every message, including timer-driven ones. Logging should get cheaper while the stored items and the printed text stay exactly as they are today.

Each public Log method runs `new StackTrace().GetFrame(1).GetMethod().Name`. That builds a StackTrace object for the entire current stack, with one StackFrame per frame. All of them are thrown away after frame 1 is read. The cost grows with stack depth. In a Xamarin.Forms app, calls often come from deep UI or timer callbacks; the timer error path in OnTimedEvent and the debug messages from OnStart, SetTimer and the DeviceInformation functions are examples. WriteLog then calls `Enum.GetName(typeof(LogLevel), level)` for every line. That is a reflection lookup for a value set that never changes at runtime. Both costs sit on the path every message takes.

For the caller name I will use `new StackFrame(1, false)`. It skips the same single frame, the Log method itself, and captures only the frame it returns, without file or line information. That matches what the StackTrace constructor collects by default. The caller's Name is therefore the same as today. I considered `[CallerMemberName]` as an optional parameter. It would remove the runtime walk entirely, but it changes every public signature. It also resolves names at compile time, so the text could differ from what the runtime frame reports. The logger's contract should stay as it is. A private helper that the Log methods call would add its own frame and shift the index, so I keep the capture inline in each method.

For the level name I will compute `Enum.GetNames(typeof(LogLevel))` once into a static array and index it by the numeric level. This works because the enum is declared contiguously from Debug (0) to Error (4), and GetNames returns names ordered by value. One edge case matters. Today an undefined value such as `(LogLevel)7` makes Enum.GetName return null, and the concatenation prints it as nothing. An unguarded array index would throw instead. So I check the range with an unsigned comparison and fall back to null, which keeps the printed output identical.

Take `LogDebug("OnStart()")` called from Base.OnStart. Today it prints "Debug -> OnStart() -> OnStart()" and stores a Debug item with message "OnStart()". After the change it prints and stores exactly the same, because index 0 is "Debug" and frame 1 is still OnStart. For `LogError("core error", new Exception("boom"))`, both versions store Level Error and Message "core error -> boom". That is the pair the existing core test asserts, so that test should keep passing unchanged.

No caller needs to change, because no public signature or stored field moves. A useful extra test would log at each of the five levels and compare the console prefix with the enum name. A second test would log through each overload and check that the reported caller is the test method, not a Log method. Together they would pin down both the frame offset and the table order. The comment in LogDebug about frame indexing must be reworded to describe the single captured frame.

@@ -70,6 +70,12 @@
         public List<LogItem> LogFile { get; private set; } = new List<LogItem>();
 
         /// <summary>
+        /// Level names looked up once, indexed by the numeric value of LogLevel (Debug = 0 to
+        /// Error = 4), so writing a line needs no reflection over the enum.
+        /// </summary>
+        private static readonly string[] LevelNames = Enum.GetNames(typeof(LogLevel));
+
+        /// <summary>
         /// Protokollierte Meldungen konsolenausgabe
         /// </summary>
         /// <param name="caller"></param>
@@ -85,47 +91,50 @@
 
             // Example: LogDebug("OnStart()") called from Base.OnStart prints "Debug -> OnStart()
             // -> OnStart()".
-            Console.WriteLine(Enum.GetName(typeof(LogLevel), level) + " -> " + caller + "() -> " + message);
+            // Undefined levels print nothing for the name, as Enum.GetName returning null did.
+            string levelName = (uint)level < (uint)LevelNames.Length ? LevelNames[(int)level] : null;
+            Console.WriteLine(levelName + " -> " + caller + "() -> " + message);
         }
 
         public void LogDebug(string message)
         {
-            // Frame 0 is LogDebug itself, so frame 1 is the method that called it, and its Name
-            // becomes the caller shown in the console line.
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Debug, message);
+            // Skipping one frame skips LogDebug itself, so the captured frame is the method that
+            // called it, and its Name becomes the caller shown in the console line. Only that one
+            // frame is captured, without file information, instead of the whole stack.
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Debug, message);
         }
 
         public void LogInfo(string message)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Info, message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Info, message);
         }
 
         public void LogInfoWithEvent(string message)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.InfoWithEvent, message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.InfoWithEvent, message);
         }
 
 
         public void LogWarn(string message)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Warning, message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Warning, message);
         }
 
         public void LogWarn(string message, Exception exception)
         {
             // exception must be non-null because its Message is read; its text follows " -> ", so
             // "save" with message "Disk full" becomes "save -> Disk full".
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Warning, message + " -> " + exception.Message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Warning, message + " -> " + exception.Message);
         }
 
         public void LogError(string message)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Error, message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Error, message);
         }
 
         public void LogError(string message, Exception exception)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Error, message + " -> " + exception.Message);
+            WriteLog(new StackFrame(1, false).GetMethod().Name, LogLevel.Error, message + " -> " + exception.Message);
         }
 
     }
